The sizing calculations in AutoCompute say the same thing several times. The search for a unit size is written out separately for columns and rows, three loops each, so a change to the search order has to be repeated exactly or the axes drift apart. The rounding-up division is also spelled out four times, and AutoComputeUintSizeAndAreaResolution works out a region resolution that it immediately overwrites. Each rule should live in one place and the wasted work should go. Public signatures, trace output and all results for positive limits must stay as they are.

AutoComputeUintSize picks a divisor for each axis of the screen. For columns it tries 8 to 15, then 2 to 7 if nothing matched, then 16 to 19, and it leaves the preset 8 in place if all of that fails. Then it does exactly the same for rows, with screenRows, uintSizeRow and okRow in place of the column names. The two halves share nothing, although they express a single rule.

The cost lies in maintenance rather than in today's results. Six loops and two flags carry one idea: an ordered list of candidates where the first exact divisor wins. Anyone who wants to prefer another size has to find the right loop among six and repeat the change for the other axis. If they miss one, columns and rows quietly follow different orders, and nothing in the method would point that out.

The order itself is the real content, so I want it written down as data. A private array, _unitSizeOrder, holds 8 to 15, then 2 to 7, then 16 to 19, and FindUnitSize walks it once, returning the first candidate that divides the length. The early return makes the found flags unnecessary, and both axes call the same method. The default of 8 becomes the final return of that method instead of a value assigned up front.

I considered a helper that takes a start and an end and is called three times per axis. It would remove the repeated loop bodies, but it still needs a way to signal "not found" and a chain of checks to join the three ranges. That chain is the part that is hard to read now. The flat array states the order directly, and eighteen small numbers fit comfortably on one line.

Some candidates can never be chosen. Anything divisible by 16 already matches 8, and any even length that gets past the first range stops at 2, so 4, 6 and 18 are never reached either. I am tempted to leave them out, but I keep them. With them the array matches the documented ranges one for one, which makes it easy to check, and pruning them would be a separate decision that gains nothing measurable.

Taking 130 columns, the present first loop rejects 8 and 9 and stops at 10, and the array walk meets the same three candidates and returns 10. For 34 rows, nothing from 8 to 15 divides, so the present code falls into the second range and gives 2; the new method reaches 2 right after 15 and gives 2 as well. A length of 17 passes both earlier ranges and ends at 17 either way.

The failing case deserves the same care. 97 has no divisor among the candidates, so the present code finishes with both flags logic exhausted and the preset 8 intact. FindUnitSize runs off the end of the array and returns 8. A length of 0 leaves no remainder for 8 and therefore gives 8 at the first step, both now and afterwards. Negative lengths behave alike too, because the remainder test itself is the same expression.

The second repetition is the rounding-up division. AutoComputeSuitableColRow uses it twice with the per-unit limits, and ComputePixelResolution uses it twice with the area limits. Each time it is the same pair of double casts inside Math.Ceiling with a cast back to int. I give it one home, CountParts, which takes a length and the largest allowed part. The four call sites then differ only in the values they pass, which is the only thing that distinguishes them.

An integer formula such as adding the limit minus one before dividing looks neater, but it is not the same calculation. The limits are public static fields, and a limit of 0 would make an integer division throw where the double division does not. Negative lengths and very large ones could also come out differently. Keeping the expression exactly as it stands inside CountParts means I do not have to argue about any of those cases.

The third piece is in AutoComputeUintSizeAndAreaResolution. When both dimensions are positive it calls ComputePixelResolution to fill areaCols and areaRows, and straight afterwards assigns screenCols and screenRows to those same two parameters. The first pair of values never reaches anyone. The existing comment says the two parameters serve video processing, so I read the full screen size as the intended answer and the preceding calculation as the leftover, not the other way round.

With the initial limits and a 1920 by 1080 screen, that call computes 3 regions across and 2 down, giving 640 by 540, and then the method overwrites them with 1920 by 1080. Without the call the outputs are 1920 by 1080 directly. The counts come from the per-unit limits: 1920 over 224 rounds up to 9, and 1080 over 150 is 7.2 and rounds up to 8. Both figures are the same before and after.

There is one theoretical difference. The call could only be felt through an exception, and with positive limits and positive dimensions the ceiling is at least 1, so the division is safe. A negative area limit larger in size than the screen would give a ceiling of 0 and throw today, and it would no longer do so through this method. The camera and network tabs set only positive limits, 896 by 600 or 1024 by 768, so I accept that.

ComputePixelResolution itself stays public with its signature and results. Whether anything else calls it still has to be checked, and that is reason enough not to remove it here. The class header describes AutoComputeUintSizeAndAreaResolution as chaining through it, which would become false, so that sentence has to say what the method really returns. In AutoComputeSuitableColRow the two zero assignments can go as well, since both outputs are set unconditionally just below.

A test should pin the unit sizes for 130, 34, 17, 97 and 0, passing them on either axis so that columns and rows are shown to agree. For the area method, 1920 by 1080 should give the full screen with 9 by 8 under the initial limits, and 8 by 6 once the per-unit limits are 256 by 192. ComputePixelResolution should still give 640 by 540. Because the limits are shared static state, such a test has to restore them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Derives layout sizes for a display screen from its pixel dimensions: a divisor unit size per
  * axis picked in a fixed search order, a per-region resolution kept under the area limits, and a
- * count of sub-regions based on the per-unit limits. AutoComputeUintSizeAndAreaResolution chains
- * ComputePixelResolution and AutoComputeSuitableColRow, then raises the counts to at least 1. The
+ * count of sub-regions based on the per-unit limits. AutoComputeUintSizeAndAreaResolution returns
+ * the screen size as the area, with the AutoComputeSuitableColRow counts raised to at least 1. The
  * four public static limits are mutable state shared by every calculation, so changing them
  * changes all later results.
  */
@@ -21,6 +21,8 @@
         public static int _nAreaMaxPixelRows = 600;
         public static int _nMaxPixelCols = 224;
         public static int _nMaxPixelRows = 150;
+        // Unit sizes in the order they are tried; the first exact divisor wins.
+        private static readonly int[] _unitSizeOrder = { 8, 9, 10, 11, 12, 13, 14, 15, 2, 3, 4, 5, 6, 7, 16, 17, 18, 19 };
         /// <summary>
         /// Each axis takes the first exact divisor found by searching 8..15, then 2..7, then
         /// 16..19; for example, 130 columns is not divisible by 8 or 9 and gives 10. If none
@@ -29,79 +31,26 @@
         public static void AutoComputeUintSize(int screenCols, int screenRows, out int uintSizeCol, out int uintSizeRow)
         {
             ErrMessageWrite.OutputTraceString("显示屏大小:" + screenCols + "*" + screenRows);
-            uintSizeCol = 8;
-            uintSizeRow = 8;
-            bool okCol = false, okRow = false;
-            for (int i = 8; i < 16; i++)
+            uintSizeCol = FindUnitSize(screenCols);
+            uintSizeRow = FindUnitSize(screenRows);
+        }
+
+        private static int FindUnitSize(int screenLength)
+        {
+            foreach (int size in _unitSizeOrder)
             {
-                if ((screenCols % i) == 0)
+                if ((screenLength % size) == 0)
                 {
-                    uintSizeCol = i;
-                    okCol = true;
-                    break;
+                    return size;
                 }
             }
-            if (!okCol)
-            {
-                for (int i = 2; i < 8; i++)
-                {
-                    if ((screenCols % i) == 0)
-                    {
-                        uintSizeCol = i;
-                        okCol = true;
-                        break;
-                    }
-                }
-            }
+            return 8;
+        }
 
-            if (!okCol)
-            {
-                for (int i = 16; i < 20; i++)
-                {
-                    if ((screenCols % i) == 0)
-                    {
-                        uintSizeCol = i;
-                        okCol = true;
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 8; i < 16; i++)
-            {
-                if ((screenRows % i) == 0)
-                {
-                    uintSizeRow = i;
-                    okRow = true;
-                    break;
-                }
-            }
-            if (!okRow)
-            {
-                for (int i = 2; i < 8; i++)
-                {
-                    if ((screenRows % i) == 0)
-                    {
-                        uintSizeRow = i;
-                        okRow = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!okRow)
-            {
-                for (int i = 16; i < 20; i++)
-                {
-                    if ((screenRows % i) == 0)
-                    {
-                        uintSizeRow = i;
-                        okRow = true;
-                        break;
-                    }
-                }
-            }
-
+        // Rounds up, so a partial part counts as a whole one.
+        private static int CountParts(int length, int maxPartLength)
+        {
+            return (int)Math.Ceiling((double)length / (double)maxPartLength);
         }
 
         #region 建议分割区域
@@ -109,12 +58,6 @@
             out int suitableCol, out int suitableRow)
         {
             ErrMessageWrite.OutputTraceString("AutoComputeUintSizeAndAreaResolution--显示屏大小:" + screenCols + "*" + screenRows);
-            // ComputePixelResolution divides by a ceiling that is 0 for a zero size, so it only
-            // runs when both dimensions are positive.
-            if (screenCols > 0 && screenRows > 0)
-            {
-                ComputePixelResolution(screenCols, screenRows,out areaCols, out areaRows);
-            }
             //这两个参数是用于视频处理。
             areaCols = screenCols;
             areaRows = screenRows;
@@ -137,12 +80,9 @@
 
         public static void AutoComputeSuitableColRow(int areaCols, int areaRows, out int suitableCol, out int suitableRow)
         {
-            suitableCol = 0;
-            suitableRow = 0;
-
             // Rounds up so that a partial unit still gets its own region: 1920/224 = 8.57 gives 9.
-            suitableCol = (int)Math.Ceiling((double)areaCols / (double)(_nMaxPixelCols));
-            suitableRow = (int)Math.Ceiling((double)areaRows / (double)(_nMaxPixelRows));
+            suitableCol = CountParts(areaCols, _nMaxPixelCols);
+            suitableRow = CountParts(areaRows, _nMaxPixelRows);
 
         }
         #endregion
@@ -155,8 +95,8 @@
             // x and y are how many regions each axis needs, and the region size is the screen
             // divided evenly by that count, truncated: 1920 gives x=3 and 640, and 1080 gives y=2
             // and 540.
-            int x = (int)Math.Ceiling((double)screenCols / (double)_nAreaMaxPixelCols);
-            int y = (int)Math.Ceiling((double)screenRows / (double)_nAreaMaxPixelRows);
+            int x = CountParts(screenCols, _nAreaMaxPixelCols);
+            int y = CountParts(screenRows, _nAreaMaxPixelRows);
 
             areaCols = screenCols / x;
             areaRows = screenRows / y;
